Commands run through PowerShell only fail loudly on terminating errors. Errors a cmdlet writes without stopping are silently dropped, so a rejected Set-DSMParams value or a failed disk query looks like success. Such errors should reach the caller as an exception too.

RunCommand opens a runspace, adds the command to a pipeline and returns pipeline.Invoke(). Invoke throws only when the command hits a terminating error. A cmdlet that calls WriteError instead leaves its ErrorRecords in pipeline.Error, and nothing ever reads them. The runspace is then closed in the finally block and those errors are lost. The header says each command's errors reach the caller, and SetDSMParams relies on "only an exception reports failure". Both are only half true today. For example, if Set-DSMParams writes a non-terminating error for one bad value, SetDSMParams returns normally and the properties form treats the change as applied. Likewise, Get-SanPath writing an error for a disk just yields fewer or no rows.

I handle this inside RunCommand because every command goes through it. That way GetSanDisks, GetSanPaths, GetSanPathErrors, GetDSMProperties and SetDSMParams all gain the behaviour at once. Checking pipeline.Error in each wrapper would repeat the same code five times. I throw a RuntimeException from System.Management.Automation, the same family Invoke already throws for terminating errors. Callers that catch exceptions around these calls, as the form view probably does, therefore handle both cases alike.

The items in pipeline.Error usually arrive as PSObjects wrapping an ErrorRecord, though a bare ErrorRecord or some other object is also possible. So I unwrap BaseObject and fall back to Convert.ToString for anything that is not an ErrorRecord. The message starts with command.CommandText and joins every error with "; ". The first ErrorRecord's Exception becomes the inner exception, which may be null if no record carried one. When pipeline.Error is empty, the results are returned exactly as before. This happens inside the try, so the finally still closes the runspace on the new throw.

One consequence is that output produced alongside a non-terminating error is no longer returned. Get-SanDisk writing one error now throws instead of returning a partial list. That matches what the comments already promise. A test should cover two cases. A command that writes a non-terminating error must make RunCommand throw RuntimeException whose message names the command. A clean command must still return its rows unchanged.

@@ -91,7 +91,10 @@
             return new PathPortBusTargetLun(id >> 24, (id >> 16) & 0xff, (id >> 8) & 0xff, id & 0xff);
         }
 
-        /// <summary>Runs one of the multipath device's commands.</summary>
+        /// <summary>
+        /// Runs one of the multipath device's commands. Errors the command writes without
+        /// stopping also throw, as a RuntimeException carrying every error message.
+        /// </summary>
         public static Collection<PSObject> RunCommand(Command command)
         {
             // A new runspace for each call; the finally closes it even when Invoke throws.
@@ -101,7 +104,29 @@
             {
                 Pipeline pipeline = runspace.CreatePipeline();
                 pipeline.Commands.Add(command);
-                return pipeline.Invoke();
+                Collection<PSObject> results = pipeline.Invoke();
+                // Invoke throws only for terminating errors; the rest wait in pipeline.Error and
+                // would otherwise be lost, so they are raised here with the first one as the cause.
+                if (pipeline.Error.Count > 0)
+                {
+                    List<string> messages = new List<string>();
+                    Exception first = null;
+                    foreach (object item in pipeline.Error.ReadToEnd())
+                    {
+                        PSObject wrapped = item as PSObject;
+                        ErrorRecord record = (wrapped != null ? wrapped.BaseObject : item) as ErrorRecord;
+                        if (record == null)
+                            messages.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                        else
+                        {
+                            messages.Add(record.ToString());
+                            if (first == null)
+                                first = record.Exception;
+                        }
+                    }
+                    throw new RuntimeException(command.CommandText + ": " + string.Join("; ", messages.ToArray()), first);
+                }
+                return results;
             }
             finally
             {
